When selection is shown by material, selected objects should keep their own two-sidedness, but they don't always. If several selected objects are drawn one after another and some are two-sided while others are one-sided, all of them are drawn with the face culling of the first. An open sheet can lose its back faces just because it was selected along with a solid part, and a solid part can get its back faces drawn. Every selected object should be culled by its own setting, in the ambient pass and in every light pass. Unselected objects must look as they do now.

The trouble starts with how the selection material is used. When the selection method is `SelectionMode.Material`, every selected list is drawn with the one `SceneManager.SelectionMaterial`, and its `TwoSided` is overwritten with the value of the material it replaces, so that culling follows the object underneath. That makes `TwoSided` on this material a value that belongs to the list being drawn, not to the material.

The code that acts on the value does not treat it that way. In both loops the culling toggle sits inside the block guarded by `object.ReferenceEquals(lastMaterial, ...)`, which runs only when the material reference differs from the previous list's. Two selected lists in a row share the reference, so for the second one the flag is rewritten but nobody looks at it.

Take two selected lists, a two-sided sheet first and a one-sided solid second, with culling on at the start and `twoSided` false. For the sheet the reference is new, `TwoSided` is true, culling is disabled and `twoSided` becomes true. For the solid, `TwoSided` is set to false, the reference is unchanged, the block is skipped, and the solid is drawn with culling still off. Its back faces go through the pipeline although its own material says they should not.

The opposite order is worse to look at. With the solid first, `TwoSided` is false, matches `twoSided`, and culling stays on. The sheet then sets `TwoSided` to true, the block is skipped again, and the sheet is drawn with its back faces culled. Seen from behind, it vanishes. Select the sheet alone and it is fine, so the result depends on what else is selected and in which order the lists happen to come.

The root of it is that the reference check answers the wrong question for this one property. Colours, textures and programs can rightly be keyed on the reference, since the selection branch changes nothing else on the shared material. Culling cannot. So I want the culling comparison to run for every list, outside the reference check, and leave everything else inside it.

That costs very little. The `twoSided` local already records the current culling state, so the check is one boolean comparison per list and a GL call happens only on a real difference. For lists whose material is not shared this way, the outcome is the same as now: if the reference is unchanged, its `TwoSided` is unchanged too, and the comparison finds nothing to do.

I considered widening the guard so that the whole block runs when either the reference or `TwoSided` differs. That would also be correct, but it would redo the texture and colour work for a change that touches only culling, and in the light loop it would mark the uniforms dirty as well. Another option is a separate selection material for each value of `TwoSided`. That means creating and keeping in step a second copy of something users can configure, which is a lot of machinery for one flag.

The two loops carry the same override chain, and the comment on the first one says they must stay in step. The correct flag is only available just after that chain has run for the current list, so resolving the material and reading its `TwoSided` now belong together in both places. I would rather have one method that resolves the material and one that applies culling, and call both from each loop, than fix the same mistake twice in two hand-kept copies. The names should mention the lit scene, because the class is partial and a generic name could probably collide with something in another part.

The chain itself has to move unchanged. Selection comes first and only in material mode, then transparent, highlighted and customized, with the list's own material or the default as the fallback. Only the selection branch copies `TwoSided`; the transparent, highlight and custom materials keep their own value today, and I leave that alone, because changing it would alter how unselected objects look.

I also keep the write to `SceneManager.SelectionMaterial.TwoSided`. Returning the flag separately and leaving the shared material untouched would be tidier, but other drawing code may read the property after this, and that would have to be checked first. With the write kept, the value left on the material after a frame is what it is today, and the fix stays within the culling decision.

Placement differs a little between the loops. In the ambient loop a material with transparency above 0.02 is skipped with `continue`, and the culling call should come after that test, so a skipped list changes no GL state, as now. The light loop has no such skip right after the chain, so the call can directly follow the resolved material. Culling is then set before the textures are bound instead of after, which makes no difference because the two are independent and both are settled before the list is drawn.

Run the earlier examples through the new lines. Sheet then solid: the sheet disables culling and `twoSided` is true; the solid resolves to the same material with `TwoSided` false, the comparison sees a difference, culling is enabled and `twoSided` is false. Solid then sheet: the solid changes nothing, then the sheet disables culling and its back faces appear. Three selected sheets in a row still cause a single toggle, at the first one.

The summary at the top of the file claims that GL state changes only when the material or program changes. That is no longer quite right for culling, so it needs a short correction. The comment beside the reference check, saying that consecutive lists sharing a material skip the block, remains accurate. The signature of `DrawLitScene` does not change, so the render modes that call it with their various shading, texture and shadow flags all pick up the fix without being touched.

A test should draw two adjacent selected lists with opposite `TwoSided` values, in both orders, and check the culling state at each draw, or compare pixels of an open sheet seen from behind. It should cover the ambient pass and at least one light, since each loop has its own copy of the fault. A second case should use unselected lists with ordinary materials and confirm that culling toggles exactly where it does now. A third should keep selected lists apart with an unselected one between them, which already works because the reference changes, and must go on working.

@@ -5,7 +5,8 @@
  * lists with additive blending, an equal-depth test and depth writes off, so each light's
  * contribution adds onto the ambient pass. Locals such as lastMaterial, activeProgram and
  * boundTexture make GL state, programs and uniforms change only when the material or program
- * changes. DrawDisplayListNormals and DrawSnapPoints2 share a fixed-color program through the
+ * changes; only face culling is compared for every list. DrawDisplayListNormals and
+ * DrawSnapPoints2 share a fixed-color program through the
  * shaderReady flag passed by ref, so callers that thread one flag through both calls build and
  * bind it once.
  */
@@ -230,6 +231,55 @@
 		}
 
 		/// <summary>
+		/// Gets the material a display list is drawn with in the lit scene.
+		/// </summary>
+		/// <param name="displayList">The display list.</param>
+		/// <returns>The overriding material, the list's own material or the
+		/// default material.</returns>
+		private IMaterial ResolveLitSceneMaterial(IDisplayList displayList) {
+			// Override order is: selected (only in SelectionMode.Material), then transparent,
+			// highlighted, customized, and finally the list's own or the default material.
+			IMaterial material = displayList.Material;
+			if (material == null) {
+				material = SceneManager.DefaultMaterial;
+			}
+			if (this.SelectionMethod == SelectionMode.Material && displayList.SceneNode.IsSelected) {
+				// SelectionMaterial is shared. Its TwoSided is overwritten with the replaced
+				// material's value, so it is valid only for the list resolved last.
+				SceneManager.SelectionMaterial.TwoSided = material.TwoSided;
+				material = SceneManager.SelectionMaterial;
+			}
+			else if (displayList.SceneNode.IsTransparent) {
+				material = SceneManager.TransparentMaterial;
+			}
+			else if (displayList.SceneNode.IsHighlighted) {
+				material = SceneManager.HighlightMaterial;
+			}
+			else if (displayList.SceneNode.IsCustomized) {
+				material = SceneManager.CustomMaterial;
+			}
+			return material;
+		}
+
+		/// <summary>
+		/// Switches face culling if the wanted state differs from the current one.
+		/// </summary>
+		/// <param name="wanted">True = Draw both sides, False = cull back faces.</param>
+		/// <param name="twoSided">The current state, updated on a switch.</param>
+		private void ApplyLitSceneCulling(bool wanted, ref bool twoSided) {
+			if (wanted == twoSided) {
+				return;
+			}
+			if (wanted) {
+				Gl.glDisable(Gl.GL_CULL_FACE);
+			}
+			else {
+				Gl.glEnable(Gl.GL_CULL_FACE);
+			}
+			twoSided = wanted;
+		}
+
+		/// <summary>
 		/// Draws the triangles of all display lists.
 		/// </summary>
 		/// <param name="sceneGraph">The scene graph.</param>
@@ -282,34 +332,16 @@
 			int activeProgram = -1;
 			Color4 ambientColor = null;
 			foreach (IDisplayList displayList in displayLists) {
-				// Override order is: selected (only in SelectionMode.Material), then transparent,
-				// highlighted, customized, and finally the list's own or the default material. The
-				// per-light loop repeats this chain, and the two must stay in step.
-				IMaterial material = displayList.Material;
-				if (material == null) {
-					material = SceneManager.DefaultMaterial;
-				}
-				if (this.SelectionMethod == SelectionMode.Material && displayList.SceneNode.IsSelected) {
-					// SelectionMaterial is shared. Its TwoSided is overwritten with the replaced
-					// material's value so culling follows the underlying object.
-					SceneManager.SelectionMaterial.TwoSided = material.TwoSided;
-					material = SceneManager.SelectionMaterial;
-				}
-				else if (displayList.SceneNode.IsTransparent) {
-					material = SceneManager.TransparentMaterial;
-				}
-				else if (displayList.SceneNode.IsHighlighted) {
-					material = SceneManager.HighlightMaterial;
-				}
-				else if (displayList.SceneNode.IsCustomized) {
-					material = SceneManager.CustomMaterial;
-				}
+				IMaterial material = ResolveLitSceneMaterial(displayList);
 				// Materials with transparency above 0.02 are skipped here and leave no depth. The
 				// light passes switch to GL_LEQUAL for materials with transparency so they are not
 				// rejected by the equal-depth test.
 				if (material.Transparency > 0.02) {
 					continue;
 				}
+				// Selected lists share one material whose TwoSided varies per list, so culling is
+				// checked for every list and not only when the material reference changes.
+				ApplyLitSceneCulling(material.TwoSided, ref twoSided);
 				// Material state is re-sent only when the material reference changes. Consecutive
 				// lists sharing a material skip this block.
 				if (!object.ReferenceEquals(lastMaterial, material)) {
@@ -320,15 +352,6 @@
 						baseColor = this.clearColor;
 					}
 					ambientColor = baseColor * material.DiffuseIntensity;
-					if (material.TwoSided != twoSided) {
-						if (material.TwoSided) {
-							Gl.glDisable(Gl.GL_CULL_FACE);
-						}
-						else {
-							Gl.glEnable(Gl.GL_CULL_FACE);
-						}
-						twoSided = material.TwoSided;
-					}
 					// set texture
 					ITexture texture = material.BaseTexture;
 					// WhiteTexture is substituted so the programs always have a texture to sample
@@ -503,23 +526,9 @@
 				// The light color is scaled by Intensity; alpha is not set here.
 				lightColor = new Color4((light.LightColor.r * light.Intensity), (light.LightColor.g * light.Intensity), (light.LightColor.b * light.Intensity));
 				foreach (IDisplayList item in displayLists) {
-					IMaterial itemMaterial = item.Material;
-					if (itemMaterial == null) {
-						itemMaterial = SceneManager.DefaultMaterial;
-					}
-					if (this.SelectionMethod == SelectionMode.Material && item.SceneNode.IsSelected) {
-						SceneManager.SelectionMaterial.TwoSided = itemMaterial.TwoSided;
-						itemMaterial = SceneManager.SelectionMaterial;
-					}
-					else if (item.SceneNode.IsTransparent) {
-						itemMaterial = SceneManager.TransparentMaterial;
-					}
-					else if (item.SceneNode.IsHighlighted) {
-						itemMaterial = SceneManager.HighlightMaterial;
-					}
-					else if (item.SceneNode.IsCustomized) {
-						itemMaterial = SceneManager.CustomMaterial;
-					}
+					IMaterial itemMaterial = ResolveLitSceneMaterial(item);
+					// As in the ambient pass, culling is checked for every list.
+					ApplyLitSceneCulling(itemMaterial.TwoSided, ref twoSided);
 					if (!object.ReferenceEquals(lastMaterial, itemMaterial)) {
 						Color4 itemColor = itemMaterial.BaseColor;
 						if (itemMaterial.HasTexture && !itemMaterial.TextureModulation) {
@@ -576,16 +585,6 @@
 								Gl.glDepthFunc(Gl.GL_EQUAL);
 							}
 							transparentDepth = flag;
-						}
-						flag = itemMaterial.TwoSided;
-						if (flag != twoSided) {
-							if (flag) {
-								Gl.glDisable(Gl.GL_CULL_FACE);
-							}
-							else {
-								Gl.glEnable(Gl.GL_CULL_FACE);
-							}
-							twoSided = flag;
 						}
 						lastMaterial = itemMaterial;
 						uniformsDirty = true;
